When a connection is requested, the server gets exactly one chance to answer. If SQL Server is restarting, paused or briefly unreachable at that moment, the caller gets no connection at all, even though the same request a few seconds later would work. Callers should be able to ask for several attempts with a pause between them, both when getting a connection and when testing one they already hold. Only failures that may pass by themselves should be repeated; a rejected login should still fail at once. The wait form should show which attempt is running. Existing calls must behave as they do now.

The decision to hand out a connection rests on one line: GetSqlConnection returns its new SqlConnection only if TestSqlConnection says yes, and TestSqlConnection reaches a single aSqlConnection.Open(). If that call throws, the test fails, GetSqlConnection gives null and LastErrorMessage says why, as the comment above the condition states. Nothing at that point separates a server that is never going to answer from one that needs five more seconds.

That distinction matters for a desktop program talking to a database server. A service restart, a pause, a database still in recovery or a dropped network path all end by themselves. The logon code asks for its connection with the wait panel on, so a person is probably sitting in front of that one attempt and has to start over by hand when it misses.

I want this to be opt-in. GetSqlConnection() and GetSqlConnection(true) are both called elsewhere in the program, and neither caller expects to be held for longer than one open. So the existing signatures stay and delegate with one attempt and no delay, and new overloads of GetSqlConnection and TestSqlConnection take the number of attempts and the seconds between them. The parameterless test is left on a single attempt; a caller who wants retries there can get the connection with them instead.

Making these settings properties of Connection is the obvious alternative, and I decide against it. The class has private instance fields behind its public properties and the program probably saves its connections somewhere. A new field or public property could alter what is stored, or trip over what was stored earlier. Parameters, together with static members for the fixed data, leave the instance shape alone. Patience is also a matter of the situation rather than of the connection: an interactive logon and a background job can want different values for the same server.

Another alternative is SqlClient's own ConnectRetryCount keyword in the connection string. That is aimed at re-establishing an idle connection that broke after it was opened, not at the first open, so it does not answer this need. It would also mean altering the string, and the encrypted string is recorded against each handed-out connection, so I prefer not to touch it.

The loop belongs around the Open call alone, not around the whole test. Showing the wait form and closing the connection again should happen once. If the loop lives in a private helper that simply lets the last exception escape, TestSqlConnection receives the same kind of exception as today and reports it in the same way. The message left after three failures is then that of the third one, and after a late success LastErrorMessage is still the empty string set at the start, because a swallowed failure never reaches it.

Which failures deserve another go has to be decided by SqlException.Number. I take the timeout (-2), the network and instance lookup errors, a paused or stopping server (17142, 6005), a database in recovery (922), script upgrade mode (18401) and the well-known Azure SQL Database codes for temporary unavailability. I leave out 18456, since a wrong password stays wrong and repeating it may lock the account. I also leave out 4060, which usually means a wrong database name or a missing permission. A mistyped server name looks just like a server that is down, so it does get repeated; that is the price of covering restarts, and only callers who asked for retries pay it.

There is a trap in connection pooling. After a failed open, SqlClient keeps the error for the pool and answers further opens with it for about five seconds, without contacting the server. A retry after two seconds would then be no retry at all. Calling SqlConnection.ClearPool before the next attempt gives that attempt a fresh pool. The side effect is mild: other open connections with the same string go on working and are discarded instead of reused when they close.

Take a call with the wait panel on, three attempts and a delay of five seconds, against a paused server that raises 17142 and resumes after seven seconds. Under the present lines the only possible request is one open; it throws, and the caller gets null. Under the new lines the first open fails, the form says "Establishing a connection to database... (attempt 2 of 3)", the second open after about five seconds fails as well, and the third at about ten seconds succeeds. The caller gets the connection, closed as usual.

With a wrong password the same call raises 18456. The exception filter does not match, so the exception leaves the helper on the first attempt, with no pause and no change to the form's text. The result is the same as with a single attempt today, which is what I want for an error that somebody has to correct.

The arguments need sane limits. An attempt count of 1, 0 or less fails the attempt < maxAttempts condition immediately, so there is always exactly one open. A delay of zero or less means no pause. A delay above 60 seconds is cut to 60, because the pause blocks the calling thread, and an extreme value would otherwise exceed what Thread.Sleep accepts. The attempt count has no upper limit; a caller that asks for many attempts presumably means it.

Blocking the thread is not new in kind, since Open already does that. The total can still grow: each attempt may use up the full connect timeout of the string, plus the pauses. The doc comments therefore say that the method waits between attempts. An asynchronous version would be a different and far larger feature.

The wait form needs a little care, because it could be gone by the second attempt. SplashScreenManager.Default may then be null, and a null reference in the middle of the loop would turn a recoverable failure into a final one. So the helper updates the description only while a form is visible. The first attempt keeps the present text, and only later attempts carry the counter. Anything other than a SqlException, such as the InvalidOperationException for an exhausted pool, is never repeated.

A test should pin down that the old overloads open once and fail as before, that a permanent error uses one attempt however many are allowed, and that a connection obtained on a later attempt comes back closed with an empty LastErrorMessage. The pooling point is worth a check against a real server that is paused and then resumed, with a delay shorter than five seconds, since that is the case where the retry would quietly do nothing if the pool were not cleared.

@@ -4,13 +4,16 @@
  * records the encrypted original against the new SqlConnection in a static weak table. It hands
  * the connection out only after a test open and close succeeds, and GetEncryptedConnectionString
  * later recovers the string from that table. TestSqlConnection reports failure through its return
- * value and LastErrorMessage rather than throwing, and can show a wait form while opening.
+ * value and LastErrorMessage rather than throwing, and can show a wait form while opening. Both
+ * methods make a single attempt unless the caller asks for more; further attempts are made only
+ * after errors that may pass by themselves, such as a server that is restarting.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using DevExpress.XtraEditors;
 using DevExpress.XtraSplashScreen;
 using ObreTia.Core;
@@ -28,6 +31,34 @@
     private String _LastErrorMessage = String.Empty;
     private static readonly ConditionalWeakTable<SqlConnection, String> _HandedOutConnectionStrings = new ConditionalWeakTable<SqlConnection, String>();
 
+    // The pause between two attempts blocks the calling thread, so longer delays are cut to this.
+    private const Int32 _MaxRetryDelaySeconds = 60;
+
+    // SqlException numbers that may pass by themselves. A failed login (18456) and a database that
+    // cannot be opened (4060) are left out on purpose: repeating them does not help, and repeated
+    // failed logins may lock the account.
+    private static readonly Int32[] _TransientErrorNumbers = new Int32[]
+    {
+      -2,     // Timeout expired
+      -1,     // Server or instance could not be located
+      2,      // Server not found or not accessible
+      53,     // Network path not found
+      64,     // Network name no longer available
+      121,    // Semaphore timeout on the network
+      233,    // No process at the other end of the pipe
+      922,    // Database is being recovered
+      6005,   // Shutdown in progress
+      10053,  // Connection aborted
+      10054,  // Connection reset by the remote host
+      10060,  // Remote host did not respond
+      10061,  // Remote host refused the connection
+      17142,  // SQL Server service is paused
+      18401,  // Server is in script upgrade mode
+      40197,  // Azure SQL Database: error processing the request
+      40501,  // Azure SQL Database: service is busy
+      40613   // Azure SQL Database: database currently unavailable
+    };
+
     [Description("Connection Name")]
     public String ConnectionName
     {
@@ -119,6 +150,16 @@
     }
 
     public SqlConnection GetSqlConnection(Boolean showWaitPanel)
+    {
+      return this.GetSqlConnection(showWaitPanel, 1, 0);
+    }
+
+    /// <summary>
+    /// Like GetSqlConnection(Boolean), but tries to open the connection up to maxAttempts times
+    /// when the server fails with an error that may pass by itself. The calling thread waits
+    /// retryDelaySeconds (at most 60) between two attempts.
+    /// </summary>
+    public SqlConnection GetSqlConnection(Boolean showWaitPanel, Int32 maxAttempts, Int32 retryDelaySeconds)
     {
       SqlConnection result = null;
 
@@ -132,7 +173,7 @@
         _HandedOutConnectionStrings.Add(sqlConnection, this.ConnectionString);
         // The test opens and then closes the connection, so a returned connection is closed. On
         // failure the method returns null and LastErrorMessage says why.
-        if (this.TestSqlConnection(sqlConnection, showWaitPanel))
+        if (this.TestSqlConnection(sqlConnection, showWaitPanel, maxAttempts, retryDelaySeconds))
           result = sqlConnection;
       }
 
@@ -168,6 +209,17 @@
     }
 
     public Boolean TestSqlConnection(SqlConnection aSqlConnection, Boolean showWaitPanel)
+    {
+      return this.TestSqlConnection(aSqlConnection, showWaitPanel, 1, 0);
+    }
+
+    /// <summary>
+    /// Like TestSqlConnection(SqlConnection, Boolean), but makes up to maxAttempts attempts when
+    /// the server fails with an error that may pass by itself. Any other error ends the test at
+    /// once. The calling thread waits retryDelaySeconds (at most 60) between two attempts, and
+    /// LastErrorMessage describes the last attempt only.
+    /// </summary>
+    public Boolean TestSqlConnection(SqlConnection aSqlConnection, Boolean showWaitPanel, Int32 maxAttempts, Int32 retryDelaySeconds)
     {
       Boolean result = false;
       this._LastErrorMessage = String.Empty;
@@ -187,7 +239,7 @@
               SplashScreenManager.Default.SetWaitFormDescription("Establishing a connection to database...");
             }
 
-            aSqlConnection.Open();
+            OpenWithRetry(aSqlConnection, showWaitPanel, maxAttempts, retryDelaySeconds);
 
             if (aSqlConnection.State == ConnectionState.Open)
             {
@@ -218,6 +270,42 @@
 
     #region Private Methods
 
+    private static void OpenWithRetry(SqlConnection aSqlConnection, Boolean showWaitPanel, Int32 maxAttempts, Int32 retryDelaySeconds)
+    {
+      Int32 attempt = 1;
+
+      while (true)
+      {
+        try
+        {
+          aSqlConnection.Open();
+          return;
+        }
+        // The filter lets the exception of the last attempt, and every error that is not
+        // transient, go to the caller. With maxAttempts of 1 or less there is one attempt.
+        catch (SqlException aSqlException) when (attempt < maxAttempts && IsTransientError(aSqlException))
+        {
+          // After a failed open the connection pool repeats the same error for some seconds
+          // without contacting the server. Clearing the pool makes the next attempt a real one.
+          SqlConnection.ClearPool(aSqlConnection);
+        }
+
+        attempt++;
+
+        // The wait form may have been closed in the meantime.
+        if (showWaitPanel && SplashScreenManager.Default != null && SplashScreenManager.Default.IsSplashFormVisible)
+          SplashScreenManager.Default.SetWaitFormDescription(String.Format("Establishing a connection to database... (attempt {0} of {1})", attempt, maxAttempts));
+
+        if (retryDelaySeconds > 0)
+          Thread.Sleep(TimeSpan.FromSeconds(Math.Min(retryDelaySeconds, _MaxRetryDelaySeconds)));
+      }
+    }
+
+    private static Boolean IsTransientError(SqlException aSqlException)
+    {
+      return Array.IndexOf(_TransientErrorNumbers, aSqlException.Number) >= 0;
+    }
+
     private void SetServerDatabaseNameFromConnectionString()
     {
       // Example: a decrypted "Data Source=srv;Initial Catalog=db" sets ServerName to "srv" and
